Pausing the game stops a zombie only halfway. The pause call on the zombie records that it is paused but leaves its animation clips alone, so unless something else halts them the legs keep moving on the spot while the rest of the game waits. A paused zombie should freeze in the pose it has at that moment and carry on from there, at the speed it had before, when play resumes. This must also hold for a zombie that is activated from the pool during a pause, and for a pause signalled twice in a row.

SetPause does one thing today: it copies its argument into _pause. That flag presumably gates the zombie's own per-frame work, but the Animation component does not know about it. Unity advances legacy clips by itself, so a looping clip goes on playing after SetPause(true). Unless the game also sets the time scale to zero on pause, which would have to be checked elsewhere, the zombie treads on the spot. If the time scale is zeroed as well, holding the clips does no harm, because they are not advancing anyway.

The controller is the right place for this. It already holds the Animation in _animations, and ZombieSpawner subscribes SetPause to its EventPause for every zombie in its object pool, so each one already hears about the pause. Leaving it to the walk state would mean handing the pause on to the states, and every state that plays a clip would need the same handling. One pair of private methods next to SetPause, one that holds the pose and one that releases it, keeps this in a single spot.

There are a few ways to freeze a legacy Animation. Stopping it loses the playback position, so the clip would have to be started again and the zombie would jump on resume. Disabling the component depends on what Unity does when it is enabled again, including its automatic play setting, and I would rather not rely on that. Setting the speed of each AnimationState to zero keeps time and weight where they are, so playback continues from the same frame. The cost is that I have to remember the speeds, because a clip need not run at 1.

I keep them in a dictionary from state name to speed. On release I walk the states the component has at that moment and look each one up, rather than holding references to the states. If a state has disappeared in the meantime, its entry is just never used, and a state that was never held keeps the speed it has. Take a walk clip running at speed 1.2. Under the present lines SetPause(true) leaves it at 1.2 and the legs keep going. With the new lines it drops to 0 with 1.2 recorded, and SetPause(false) puts 1.2 back.

Repeated calls are the trap. If SetPause(true) arrives twice and both calls record speeds, the second one reads 0 and stores it over 1.2, and the zombie stays frozen after resuming. So SetPause returns early when the argument equals _pause. The present assignment has no effect in that case either, so callers lose nothing. A SetPause(false) on a zombie that was never paused also falls out there.

Activation during a pause needs its own care. OnActivate resets the destructable and then sets the state, and entering the walk state probably starts a clip and may well set its speed. If it did so on held clips, the zombie would animate while paused, and the old recorded speed would overwrite the new one on resume. So when _pause is set, OnActivate releases the pose before SetState and holds it again afterwards. The state sees ordinary speeds, and whatever it leaves behind is what gets recorded. When _pause is false, OnActivate does exactly what it does now.

Both methods return quietly when _animations is null. OnActivate already allows for a zombie without a behaviour, and a prefab without an Animation should not start failing on pause. One limit remains: speed governs playback, not blending, so a cross-fade that is under way when the pause arrives may still finish its short blend. I accept that, since it ends by itself and does not bring the walking back.

A test should give a clip a speed other than 1, pause, and check that the speed is 0 and that the clip's time does not advance, then resume and check that the original speed is back. It should repeat this with two SetPause(true) calls before the resume. A third case should activate a zombie while it is paused, check that its clips stand still, and check that after resuming they run at the speed the entered state gave them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,10 @@
 	ZombieStateNone _stateNone;
 	ZombieStateWalk _stateWalk;
 	bool _pause;
+	/// <summary>
+	/// Speed each animation state had when the pause froze it, by state name.
+	/// </summary>
+	readonly Dictionary<string, float> _heldSpeeds = new Dictionary<string, float>();
 
 	public string CategoryTag { get { return _categoryTag; } }
 	public Animation Animations { get { return _animations; } }
@@ -51,12 +56,21 @@
 
 	/// <summary>
 	/// The spawner activates the zombie again once it has copied the level element's values, so
-	/// the walk that starts here reads them.
+	/// the walk that starts here reads them. During a pause the state is entered with the normal
+	/// animation speeds, then the pose is held again.
 	/// </summary>
 	public override void OnActivate()
 	{
 		_destructable.Reset();
+		if (_pause)
+		{
+			ReleasePose();
+		}
 		_fsm.SetState(_behavior != null ? (Fsm<ZombieController>.StateBase)_stateWalk : _stateNone);
+		if (_pause)
+		{
+			HoldPose();
+		}
 	}
 
 	public override void OnDestroy()
@@ -82,9 +96,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes the zombie; its animations freeze in place while it is paused.
+	/// </summary>
 	public void SetPause(bool pause)
 	{
+		if (_pause == pause)
+		{
+			return;
+		}
+
 		_pause = pause;
+		if (_pause)
+		{
+			HoldPose();
+		}
+		else
+		{
+			ReleasePose();
+		}
+	}
+
+	void HoldPose()
+	{
+		if (_animations == null)
+		{
+			return;
+		}
+
+		_heldSpeeds.Clear();
+		foreach (AnimationState state in _animations)
+		{
+			_heldSpeeds[state.name] = state.speed;
+			state.speed = 0f;
+		}
+	}
+
+	void ReleasePose()
+	{
+		if (_animations == null)
+		{
+			return;
+		}
+
+		foreach (AnimationState state in _animations)
+		{
+			float speed;
+			if (_heldSpeeds.TryGetValue(state.name, out speed))
+			{
+				state.speed = speed;
+			}
+		}
+		_heldSpeeds.Clear();
 	}
 
 	void Die()
